The shortcut list repeats two rows word for word: the bold/italic/underline row and the search/replace row appear in both the "Skriv" and the "Kalkyl" groups. If either binding is renamed, both copies must be found and changed, and they can easily drift apart. The constructor also builds every key/description row inline, deep inside a nested loop. I would like each shared row written only once, and the window's structure easy to read at a glance. The list on screen must not change: same groups, same rows in the same order, same look.

The window draws from a static table, `Grupper`. Each entry is a group heading paired with an array of `(tangent, vad)` tuples. Two of those tuples appear twice with the same text. `("Ctrl+F / K / U", "Fet / kursiv / understruken")` is the first row of "Skriv" and the fifth row of "Kalkyl". `("Ctrl+B / Ctrl+H", "Sök / ersätt")` is the seventh row of "Skriv" and the ninth of "Kalkyl". The two groups describe two editors that share these bindings, so the duplication is not an accident of layout. It reflects one fact. Today that fact lives in two string pairs that nothing ties together, and a later change to one copy would leave the other silently stale.

The cleanest fix for the table is to give each shared row a name as a static tuple and use that name in both group arrays. I considered a separate "Gemensamt" group. That would change what the user sees: a new heading, and rows moved out of their groups. The task rules that out. Naming the tuple keeps every row where it is today. Both fields must be declared before `Grupper`, because static readonly fields are initialised in textual order. If they came after it, `Grupper` would capture default tuples with null strings. I type the fields as `(string tangent, string vad)` to match the element type of the table. The implicitly typed `new[]` then unifies them with the unnamed tuple literals without trouble.

The second duplication is structural. The constructor's inner loop builds a two-column `Grid`, a monospace key `TextBlock`, a wrapping description `TextBlock` and a `Grid.SetColumn` call. All of it sits inline, indented three levels deep. The code is correct, but it buries what the loop does, which is one heading per group and one row per shortcut. I move the row construction into a private static method, `Rad(tangent, vad)`, that returns the finished `Grid`. The inner loop then reads as one call per tuple. The heading stays inline, since it is a single statement with its comment.

I keep the body of `Rad` exactly as it is now: the fixed `"190,*"` column definitions, the `"Consolas, Menlo, monospace"` font family, `FontSize = 12`, vertical centring, `TextWrapping.Wrap`, and `Grid.SetColumn(text, 1)`. The comments about the 190-pixel column and about landing in column 0 move with the code and stay true. The method is static because it touches no instance state. A `FontFamily` is still created per row, as before. Sharing it would be a separate change that the task does not ask for.

Take the Kalkyl row that today comes from the literal `("Ctrl+F / K / U", "Fet / kursiv / understruken")`. Under the present lines the loop deconstructs it into `tangent = "Ctrl+F / K / U"` and `vad = "Fet / kursiv / understruken"`. It then adds a `Grid` whose column 0 holds the key in monospace and whose column 1 holds the description. After the change the same position in the array holds `Formatering`, whose fields carry those same two strings. The deconstruction gives identical values, and `Rad` returns an identical `Grid`. The search row behaves the same way. In "Skriv", position seven yields `"Ctrl+B / Ctrl+H"` and `"Sök / ersätt"` both before and after.

Nothing observable moves. The group order, the row order within each group, the heading text from `ToUpperInvariant()`, the margins, the outer `StackPanel`, the `ScrollViewer` and the Escape handler are untouched. The type is internal and sealed, and its only public member is the parameterless constructor. No other code depends on `Grupper` or on the new names, and the new names are private.

For edge cases, the rows that differ only slightly between the groups stay separate literals. "Skriv" has no Delete row, and "Kalkyl" has Ctrl+D/Ctrl+R. Only rows that are truly identical in both key and description become shared. I do not fold "F3 / Skift+F3" or other rows that appear once. The file's summary comment still holds: the constructor walks the table once, adds a heading per group and a row per shortcut, and wraps the panel in a scroller.

A test would assert that `Grupper` still yields eleven rows for "Skriv" and eleven for "Kalkyl". It would check that the first "Skriv" row and the fifth "Kalkyl" row both read `"Ctrl+F / K / U"` / `"Fet / kursiv / understruken"`, and that no tuple contains a null string, which guards the declaration order. A UI-level check could count the `Grid` children of the panel and compare it to the total row count.

@@ -15,6 +15,12 @@
 /// Listan över kortkommandon – den öppnas med F1.
 internal sealed class Kortkommandon : Window
 {
+    // Rows that mean the same in Skriv and Kalkyl are written once here, so the two groups cannot
+    // drift apart. They must be declared before Grupper, which reads them during initialisation.
+    private static readonly (string tangent, string vad) Formatering =
+        ("Ctrl+F / K / U", "Fet / kursiv / understruken");
+    private static readonly (string tangent, string vad) SökErsätt = ("Ctrl+B / Ctrl+H", "Sök / ersätt");
+
     /// <summary>
     /// Each entry pairs a group heading with its ordered rows of key text and description. Groups
     /// and rows appear on screen in array order.
@@ -31,11 +37,11 @@
         }),
         ("Skriv", new[]
         {
-            ("Ctrl+F / K / U", "Fet / kursiv / understruken"),
+            Formatering,
             ("Ctrl+L / E / R / J", "Vänster / centrera / höger / marginaljustera"),
             ("Ctrl+Alt+1–3", "Rubrik 1–3"), ("Ctrl+Skift+N", "Normal text"),
             ("Ctrl+Enter", "Sidbrytning"), ("Skift+Enter", "Radbrytning i stycket"),
-            ("Ctrl+B / Ctrl+H", "Sök / ersätt"), ("F3 / Skift+F3", "Nästa / föregående träff"),
+            SökErsätt, ("F3 / Skift+F3", "Nästa / föregående träff"),
             ("F7", "Nästa felstavade ord"), ("Ctrl+klick", "Öppna en länk"),
             ("Ctrl+mushjul", "Zooma"),
         }),
@@ -43,9 +49,9 @@
         {
             ("F2", "Redigera cellen"), ("Enter / Tab", "Nästa cell nedåt / åt höger"),
             ("Ctrl+pil", "Till kanten av tabellen"), ("Skift+pil", "Utöka markeringen"),
-            ("Ctrl+F / K / U", "Fet / kursiv / understruken"), ("Delete", "Rensa cellerna"),
+            Formatering, ("Delete", "Rensa cellerna"),
             ("Ctrl+plus / Ctrl+minus", "Infoga / ta bort rader eller kolumner"),
-            ("Ctrl+D / Ctrl+R", "Fyll nedåt / åt höger"), ("Ctrl+B / Ctrl+H", "Sök / ersätt"),
+            ("Ctrl+D / Ctrl+R", "Fyll nedåt / åt höger"), SökErsätt,
             ("Alt+pil ned", "Öppna en listruta"), ("Esc", "Avbryt redigeringen"),
         }),
     };
@@ -71,21 +77,7 @@
             innehåll.Children.Add(new TextBlock
                 { Text = grupp.ToUpperInvariant(), Margin = new Avalonia.Thickness(0, 12, 0, 2), Classes = { "label" } });
             foreach (var (tangent, vad) in rader)
-            {
-                // A fixed 190-pixel key column keeps descriptions aligned across all groups. The
-                // star column takes the remaining width so long descriptions wrap.
-                var rad = new Grid { ColumnDefinitions = new ColumnDefinitions("190,*") };
-                rad.Children.Add(new TextBlock
-                {
-                    Text = tangent, FontFamily = new FontFamily("Consolas, Menlo, monospace"),
-                    FontSize = 12, VerticalAlignment = VerticalAlignment.Center
-                });
-                var text = new TextBlock { Text = vad, TextWrapping = TextWrapping.Wrap };
-                // Without this, the description would land in column 0 on top of the key text.
-                Grid.SetColumn(text, 1);
-                rad.Children.Add(text);
-                innehåll.Children.Add(rad);
-            }
+                innehåll.Children.Add(Rad(tangent, vad));
         }
 
         // The scroller keeps rows reachable when the list is taller than 620 pixels.
@@ -96,4 +88,24 @@
             if (e.Key == Key.Escape) Close();
         };
     }
+
+    /// <summary>
+    /// Builds one two-column row: the key text in a fixed column, the description beside it.
+    /// </summary>
+    private static Grid Rad(string tangent, string vad)
+    {
+        // A fixed 190-pixel key column keeps descriptions aligned across all groups. The
+        // star column takes the remaining width so long descriptions wrap.
+        var rad = new Grid { ColumnDefinitions = new ColumnDefinitions("190,*") };
+        rad.Children.Add(new TextBlock
+        {
+            Text = tangent, FontFamily = new FontFamily("Consolas, Menlo, monospace"),
+            FontSize = 12, VerticalAlignment = VerticalAlignment.Center
+        });
+        var text = new TextBlock { Text = vad, TextWrapping = TextWrapping.Wrap };
+        // Without this, the description would land in column 0 on top of the key text.
+        Grid.SetColumn(text, 1);
+        rad.Children.Add(text);
+        return rad;
+    }
 }
